Battle damage is only recorded as one number per camp per round, so once a battle ends nothing can say which army contributed what. Scoring and the battle summary need each army's share of a camp's damage over the whole battle. They also need a ranking of a camp's armies by that share and the single top army, with a stable order when totals tie. Existing callers that record damage without naming an army must keep working exactly as now. Clearing or destroying the statistics must reset the new per-army data along with everything else.

Right now `AddDamage(camp, damage)` picks one of two dictionaries through `GetDicByCamp` and adds the damage under the current `BattleDefine.Round`. It adds to the entry if the round is already there and inserts it if not. `GetTotalDamage` then sums a window of earlier rounds. That is the only damage data the class keeps. The camp and the round survive, but the army behind each hit does not. A question like "which army carried this battle" cannot be answered from this data once the rounds have been summed.

The class already keeps per-army data for used and dead armies, and its header says it exists for totals and scoring. Per-army damage belongs here rather than in a separate tracker. It also has to share the same life cycle. `DataManager` creates a single `DamageStatistics` and calls `Destroy` on it, and `Destroy` only calls `Clear`. Whatever I add has to be reset inside `Clear`, or it would leak from one battle into the next.

I keep the existing signature `AddDamage(int camp, int damage)` untouched, because other code probably calls it already. Alongside it I add `AddDamage(int camp, int armyId, int damage)`. This overload first delegates to the two-argument version, so the round totals get exactly the same update. Then it credits the same amount to the army. I chose to delegate, not to copy the round logic, so the two paths cannot drift apart. A caller that names the army can never produce round totals that differ from a caller that does not.

Should army ids be keyed per camp or in one shared dictionary? I go with per camp: `dicArmyDamage_Red` and `dicArmyDamage_Blue`, picked by a new private `GetArmyDicByCamp` that copies the mapping in `GetDicByCamp`. `LordDCamp.Red` goes to red, and every other value, unknown ones included, goes to blue. Both sides may well draw armies from the same id space, so a shared dictionary could merge two unrelated armies into one total. Keying by camp avoids that. It also means red's ranking never needs to filter out blue's armies. The cost is that callers pass the camp to the getters as well. They already do that for `GetTotalDamage`, so the interface stays consistent.

The add-or-insert logic in `AddDamage` would now be needed twice: once keyed by round and once keyed by army id. I pull it into a private static `AccumulateDamage(dic, key, damage)`, and both paths use it. The round path's behaviour does not change. A repeated hit in the same round still adds to the existing entry, and the first hit still inserts it. I keep the comment about repeated hits above the call, because it still describes what happens. I make the helper static because it only touches the dictionary it is given.

For reading the data there are three methods. `GetArmyDamage(camp, armyId)` returns the battle total credited to that army, or 0 when nothing was credited. I use `TryGetValue` so it does one lookup and never throws for an unknown army. `GetArmyDamageRanking(camp)` returns the camp's credited army ids with the highest total first. `GetTopDamageArmy(camp)` returns the first entry of that ranking, or -1 when the camp has no credited armies. Army ids look like positive config ids, going by how `InitUsedArmys` reads `ArmyId`, so -1 is probably a safe "none" value. I state it in the doc comment so callers do not have to guess.

Ties need a rule. Two armies with equal totals would otherwise come out in dictionary enumeration order. That order is not something to build a scoreboard on, and it can differ between a client and a server that replay the same battle. The comparator sorts by damage descending first, then by army id ascending. That matches the ascending-id convention `InitUsedArmys` already uses for the used list. It also makes the ranking fully determined by the recorded data.

The ranking is a new list built from the dictionary's keys on every call. `GetUsedArmys` and `GetDeadArmys` hand out live lists. I deliberately do not copy that here. A live list of keys cannot stay sorted as damage keeps arriving. Handing out the dictionary itself would let callers corrupt the totals. The doc comment says a new list is returned.

Here is an example. At round 3, suppose a caller makes `AddDamage(LordDCamp.Red, 101, 50)`, then `AddDamage(LordDCamp.Red, 102, 80)`, then `AddDamage(LordDCamp.Red, 101, 40)`. Today, with only the two-argument form, the caller can record just the three amounts, and all that remains is red round 3 equal to 170. With the new lines the red round dictionary still holds round 3 equal to 170, so `GetTotalDamage` at round 4 with rounds 1 still returns 170. In addition, army 101 now holds 90 and army 102 holds 80. The ranking is 101 then 102, and the top army is 101. If army 103 also reaches 90, the ranking becomes 101, 103, 102, because the tie at 90 falls back to the lower id.

A few edge cases. An army credited with a total of 0 still appears in the ranking, after every army with more. That is honest: it was named in a call. I do not seed the ranking from `lstUsedArmys`. That list has no camp, and it may contain duplicates by design, so merging it would need guesses this class cannot make. Negative damage is not rejected today by the round path, and I do not start rejecting it on the army path either. Both paths treat the amount the same way, so round totals and army totals keep summing to the same figure. A camp value other than red goes to blue on both paths, which keeps the two sets of totals consistent with each other.

Besides the new methods, several other parts change. The two new dictionaries are declared with the same kind of trailing comment as the round ones and are created in the constructor. `Clear` empties them next to the round dictionaries, which also makes `Destroy` reset them. The file's header comment gains a sentence saying damage can also be attributed to an army. The existing doc comment on `GetDicByCamp` stays true, and the new lookup's comment points back to it rather than repeating the rule.

A test should pin down several things. Calling the two-argument and the three-argument `AddDamage` with the same amounts in the same round must leave the same `GetTotalDamage` results. `GetArmyDamage` must sum across rounds for one army and return 0 for an army never named. The same army id credited under red and under blue must keep two separate totals. The ranking must order by damage descending and break ties by ascending id. `GetTopDamageArmy` must return -1 on an empty camp. After `Clear`, every per-army getter must report nothing. Finally, a test should show that changing the list returned by `GetArmyDamageRanking` has no effect on later calls.

@@ -1,7 +1,8 @@
 /*
  * Records per-round damage for both camps, plus the armies used and lost in a battle, for later
  * totals and scoring. Damage is keyed by the current BattleDefine.Round, so AddDamage must be
- * called while that round is current.
+ * called while that round is current. Damage can also be attributed to an army, which keeps a
+ * per-camp battle total for that army alongside the round totals.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
         private Dictionary<int, int> dicDamage_Red;//回合=》伤害
         private Dictionary<int, int> dicDamage_Blue;//回合=》伤害
 
+        private Dictionary<int, int> dicArmyDamage_Red;//部队=》伤害
+        private Dictionary<int, int> dicArmyDamage_Blue;//部队=》伤害
+
         private List<int> lstUsedArmys;//上阵部队
         private List<int> lstDeadArmys;//阵亡部队
 
@@ -20,6 +24,9 @@
         {
             dicDamage_Red = new Dictionary<int, int>();
             dicDamage_Blue = new Dictionary<int, int>();
+
+            dicArmyDamage_Red = new Dictionary<int, int>();
+            dicArmyDamage_Blue = new Dictionary<int, int>();
 
             lstDeadArmys = new List<int>();
             lstUsedArmys = new List<int>();
@@ -34,14 +41,17 @@
         {
             Dictionary<int, int> dic = GetDicByCamp(camp);
             // Repeated hits in one round add up under the same key.
-            if (dic.ContainsKey(BattleDefine.Round))
-            {
-                dic[BattleDefine.Round] += damage;
-            }
-            else
-            {
-                dic.Add(BattleDefine.Round, damage);
-            }
+            AccumulateDamage(dic, BattleDefine.Round, damage);
+        }
+
+        /// <summary>
+        /// Adds the damage to the camp's current round exactly like AddDamage(camp, damage), and also
+        /// credits it to armyId in that camp for the whole battle.
+        /// </summary>
+        public void AddDamage(int camp, int armyId, int damage)
+        {
+            AddDamage(camp, damage);
+            AccumulateDamage(GetArmyDicByCamp(camp), armyId, damage);
         }
 
         public int GetTotalDamage(int camp, int rounds)
@@ -62,6 +72,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Battle total credited to armyId in the camp, or 0 if none was credited.
+        /// </summary>
+        public int GetArmyDamage(int camp, int armyId)
+        {
+            Dictionary<int, int> dic = GetArmyDicByCamp(camp);
+            int damage;
+            return dic.TryGetValue(armyId, out damage) ? damage : 0;
+        }
+
+        /// <summary>
+        /// Army ids of the camp that have been credited with damage, highest total first; equal totals
+        /// are ordered by ascending army id so the ranking is stable. Returns a new list each call.
+        /// </summary>
+        public List<int> GetArmyDamageRanking(int camp)
+        {
+            Dictionary<int, int> dic = GetArmyDicByCamp(camp);
+            List<int> result = new List<int>(dic.Keys);
+            result.Sort((x, y) =>
+            {
+                int cmp = dic[y].CompareTo(dic[x]);
+                return cmp != 0 ? cmp : x.CompareTo(y);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// The camp's army with the highest credited damage, or -1 when no damage was credited to any army.
+        /// </summary>
+        public int GetTopDamageArmy(int camp)
+        {
+            List<int> ranking = GetArmyDamageRanking(camp);
+            return ranking.Count > 0 ? ranking[0] : -1;
         }
 
         public void InitUsedArmys(List<Army> UsedArmys)
@@ -107,6 +152,9 @@
             dicDamage_Blue.Clear();
             dicDamage_Red.Clear();
 
+            dicArmyDamage_Blue.Clear();
+            dicArmyDamage_Red.Clear();
+
             lstDeadArmys.Clear();
             lstUsedArmys.Clear();
         }
@@ -120,6 +168,26 @@
             return camp == LordDCamp.Red ? dicDamage_Red : dicDamage_Blue;
         }
 
+        /// <summary>
+        /// Same camp mapping as GetDicByCamp, for the per-army battle totals.
+        /// </summary>
+        private Dictionary<int, int> GetArmyDicByCamp(int camp)
+        {
+            return camp == LordDCamp.Red ? dicArmyDamage_Red : dicArmyDamage_Blue;
+        }
+
+        private static void AccumulateDamage(Dictionary<int, int> dic, int key, int damage)
+        {
+            if (dic.ContainsKey(key))
+            {
+                dic[key] += damage;
+            }
+            else
+            {
+                dic.Add(key, damage);
+            }
+        }
+
 
     }
 }
